A configurable nested node lists its parent's properties followed by its own. When both sides offer a property with the same invariant name, both entries come through, and the only remedy is for the subclass to write that name into its parent exclusion array by hand. That array is fixed, so it can also hide a parent property the nested node is not offering at all. A subclass should be able to opt in to having the nested node's own property take the place of the parent's same-named one. Nodes that do not opt in must keep exactly the list and order they have today.

GetConfigurableProperties builds one sequence out of two lists. It yields the parent's properties paired with true, then the nested node's properties paired with false, and each side is filtered only against its own exclusion array. Nothing compares the two sides with each other, so an invariant name that both of them carry produces two entries, one for the parent and one for the nested node.

A subclass can avoid that today by naming the property in ExcludedParentProperties. That works when the overlap is known beforehand and never varies. It is weaker when the nested list depends on the node: if the nested node does not offer the property this time, the static exclusion still removes the parent's one and the property disappears altogether. What the subclass wants to express is a relation between the two lists, and an array of names cannot say that.

I want a virtual boolean, NestedPropertiesOverrideParent, which is false unless a subclass overrides it. The base class is the right home because it is the only place where both lists meet. Making this the behaviour for everyone would be wrong. The nodes for graphical table columns, KPI visualizations and map chart layers all draw from both the parent and the nested object, and for some of them two same-named entries are probably intended, since the boolean in each pair tells a consumer which side a property belongs to. An opt-in leaves that decision with each subclass.

Take a parent offering Title and Legend and a nested node offering Title and Color, with both exclusion arrays empty. The present code gives Title/true, Legend/true, Title/false, Color/false. With the option on, the result is Legend/true, Title/false, Color/false. With it off, the four entries come out as before. Parent entries still precede nested ones in either mode, so a consumer that relies on that grouping sees nothing new.

The interesting edge case is a nested property that is itself excluded. Suppose Title is in ExcludedProperties in the same example. If I compared against the raw nested list, the parent's Title would be suppressed by an entry that is never yielded, and Title would vanish from both sides. So the comparison has to use the nested list after its own exclusions, which gives Title/true, Legend/true, Color/false. To keep one definition of that filtered list, I move the nested filter into a small private method, GetIncludedNodeProperties, and use it both for collecting the names and for the ordinary second loop.

Timing needs some care. The method is an iterator, so the getters run only on enumeration, and the documentation comment promises that. With the option on, the nested list has to be known before the first parent property can be yielded, so I materialise it first and reuse that same list in the second loop; GetNodeProperties is then asked once per enumeration. With the option off, the nested getter must still run only after the parent's entries have been consumed, so I fetch it at the second loop rather than at the top. The comment has to mention the earlier read in the opted-in case.

For matching names I use Contains on a plain list, which applies the same default equality the exclusion arrays already go through. A hash set would also depend on how the name type computes its hash code, and these property lists are probably short enough that a linear search costs nothing noticeable.

Tests should use a small subclass with fixed lists and pin four things: the unchanged four-entry result with the option off, the three-entry result with it on, the parent's property surviving when the nested one is excluded, and the nested getter being called once per enumeration when the option is on. A case with no shared names should give the same sequence in both modes.

@@ -1,8 +1,9 @@
 /*
  * Base for a configurable node that wraps a document node nested inside a parent visualization.
  * Subclasses supply two property lists, one from the parent and one from the nested node, plus an
- * exclusion list for each. GetConfigurableProperties merges the two lists. Context menu items come
- * from the subclass's core method.
+ * exclusion list for each. GetConfigurableProperties merges the two lists. A subclass can opt in to
+ * letting the nested node's properties replace the parent's properties of the same name. Context
+ * menu items come from the subclass's core method.
  */
 using Elteno.Dxp.Framework.DocumentModel;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         public abstract ConfigurableNodeMetadata Metadata { get; }
         protected abstract PropertyInvariantName[] ExcludedProperties { get; }
         protected abstract PropertyInvariantName[] ExcludedParentProperties { get; }
+
+        /// <summary>
+        /// When true, a parent property is left out if the nested node yields a property with the
+        /// same InvariantName. A nested property that is listed in ExcludedProperties does not
+        /// replace anything. False by default, in which case both properties are yielded.
+        /// </summary>
+        protected virtual bool NestedPropertiesOverrideParent => false;
 
         private protected ConfigurableNestedNode(TNested nested, TParent parent)
         {
@@ -37,17 +45,27 @@
         /// <summary>
         /// Yields the parent's properties first, each paired with true, then the nested node's own
         /// properties, each paired with false. A property is dropped when its InvariantName appears
-        /// in the matching exclusion array. The abstract getters and the exclusion arrays are read
-        /// only when the sequence is enumerated.
+        /// in the matching exclusion array. A parent property is also dropped when
+        /// NestedPropertiesOverrideParent is true and the nested node yields the same name. The
+        /// abstract getters and the exclusion arrays are read only when the sequence is enumerated;
+        /// the nested node's properties are read before the parent's only if they can override them.
         /// </summary>
         public IEnumerable<(IConfigurableProperty, bool)> GetConfigurableProperties()
         {
+            var overridingProperties = NestedPropertiesOverrideParent ? GetIncludedNodeProperties().ToList() : null;
+            var overriddenNames = overridingProperties?.Select(p => p.InvariantName).ToList();
+
             foreach (var property in GetParentNodeProperties().Where(p => !ExcludedParentProperties.Contains(p.InvariantName)))
             {
+                if (overriddenNames != null && overriddenNames.Contains(property.InvariantName))
+                {
+                    continue;
+                }
+
                 yield return (property, true);
             }
 
-            foreach (var property in GetNodeProperties().Where(p => !ExcludedProperties.Contains(p.InvariantName)))
+            foreach (var property in overridingProperties ?? GetIncludedNodeProperties())
             {
                 yield return (property, false);
             }
@@ -66,6 +84,14 @@
 
         protected abstract IEnumerable<IConfigurableProperty> GetParentNodeProperties();
 
+        /// <summary>
+        /// The nested node's own properties without those listed in ExcludedProperties.
+        /// </summary>
+        private IEnumerable<IConfigurableProperty> GetIncludedNodeProperties()
+        {
+            return GetNodeProperties().Where(p => !ExcludedProperties.Contains(p.InvariantName));
+        }
+
         public virtual Trigger GetPropertiesTrigger() => Trigger.NeverTrigger;
     }
 }
